The bypass action always takes its flag literally: true bypasses the zone and false clears the bypass. The flag can be bound to a value from elsewhere, and some of those values have the opposite sense, such as "area is occupied" or "schedule is active" where the zone should be bypassed while the value is false. Today such a value cannot drive this action directly. Please let users choose, per action, that the flag is read the other way round. The choice must be optional, and actions already configured must keep sending the same state.

The action reads its state with one call, Flag.GetValue(context), and stores the result in bypassState. That variable then goes unchanged into command.BypassZoneAsync as the last argument. The meaning is therefore fixed: true asks the panel to bypass the zone and false asks it to remove the bypass. Nothing between the read and the command lets a user say that the source has the opposite meaning.

This matters because the flag is resolved from the context at run time and is not a constant fixed when the action is built. A person who types the value can simply type the other one. A person who takes the value from some other signal has no such freedom, because the signal means what it means. If it is true while an area is occupied and the zone should be bypassed while the area is empty, the present action does exactly the wrong thing in both states. The way around it is probably a helper value or a pair of conditional actions, which is a lot of configuration for one negation.

I add a second optional parameter, InvertFlag, of the same type as Flag, PrimitiveActionVariable<bool>. I considered a mode parameter with several named choices, but that needs a new enum, and I would have to find out whether the action variables and the editor accept one. A boolean reuses a variable type that this class already creates and reads. A separate action with the opposite meaning would repeat the zone and partition handling for the sake of one operator. Changing what Flag itself means is out of the question, because every configured action depends on it.

The two reads and the negation go into a small private method, ResolveBypassState, which the execution function calls where it used to read Flag. The rest of the execution keeps using bypassState under the same name, so the BypassZoneAsync call needs no change. The call stays after ValidateParameters and after the two id reads, so Flag is still resolved at the same point. InvertFlag is read straight after it, and both values are settled before the database is located.

Two examples show the difference. With Flag false and InvertFlag true, the present code has nothing that looks at the second value, so bypassState is false and the panel is asked to clear the bypass. With the new code the method returns !false, so bypassState is true and the zone is bypassed. With Flag true and InvertFlag false, the present code passes true, and the new code takes the other branch of the conditional and also passes true.

The case that needs the most care is an action saved before this parameter exists. Its parameters contain no entry for InvertFlag, so nothing fills the variable. I do not mark it as Required, because that would probably make ValidateParameters reject those saved actions. I expect GetValue on an unfilled PrimitiveActionVariable<bool> to give false, the default for bool, and false selects the branch that returns Flag unchanged. That expectation rests on code in the variable class, so it has to be checked before this goes out. If an unfilled variable throws instead, the default must be supplied there or in the parsing.

The constructor also has an ordering rule to respect. Its comment says that Flag is created ahead of ParseParameters so that parsing can fill an existing variable. InvertFlag needs the same treatment, so I create it right after Flag and before the ParseParameters call, and I reword the comment to cover both variables. The summary at the top of the file speaks of a single flag, so it has to mention the second one as well.

For the editor I give InvertFlag the same "any" hint as Flag and priority 2, so it should be offered after Flag, which has priority 1. Its ActionDescription uses two new keys, Bypass_InvertFlag_Name and Bypass_InvertFlag_Description, named after the pattern of the existing flag keys. The texts for these keys probably live in the language resources, so they have to be added there too. Until then the editor may show the raw keys or an empty label. That affects only the display and not the state that is sent.

A test should use a fake alarm command that records the last argument of BypassZoneAsync. It should cover all four combinations: false with false gives false, true with false gives true, false with true gives true, and true with true gives false. A fifth case should build the action from parameters without any InvertFlag entry and check that a true Flag still arrives as true and a false Flag as false. That last case is the most important one, because it pins down the promise to existing configurations.

@@ -1,9 +1,10 @@
 /*
- * Bypasses or un-bypasses an alarm zone depending on a boolean flag. Construction creates the flag
- * variable and then parses the parameters. Execution validates, reads partition id, zone id and
- * flag from the context, loads the zone with its panel and the partition from the tenant database,
- * and calls the bypass command for the zone's panel type. Each lookup ignores soft-deleted rows
- * and returns an error result when nothing matches.
+ * Bypasses or un-bypasses an alarm zone depending on a boolean flag, which an optional second flag
+ * can invert. Construction creates both flag variables and then parses the parameters. Execution
+ * validates, reads partition id, zone id and both flags from the context, loads the zone with its
+ * panel and the partition from the tenant database, and calls the bypass command for the zone's
+ * panel type. Each lookup ignores soft-deleted rows and returns an error result when nothing
+ * matches.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,8 +29,9 @@
 	{
 		public BypassAction(ITenantDatabaseLocator dbLocator, IAlarmFactory alarmFactory, IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object> parameters) : base(dbLocator, alarmFactory, serviceProvider, customerId, partitionId, parameters)
 		{
-			// Created ahead of ParseParameters so parsing can fill an existing variable.
+			// Both are created ahead of ParseParameters so parsing can fill existing variables.
 			Flag = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<bool>>(serviceProvider);
+			InvertFlag = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<bool>>(serviceProvider);
 
 			ParseParameters(parameters);
 		}
@@ -40,6 +42,18 @@
 		[UIHints("any")]
 		[ActionDescription("Bypass_Flag_Name", "Bypass_Flag_Description")]
 		public PrimitiveActionVariable<bool> Flag { get; set; }
+
+		/// <summary>
+		/// When true, <see cref="Flag"/> is read the other way round: false bypasses the zone and
+		/// true removes the bypass.
+		/// </summary>
+		// Deliberately not [Required]: actions saved without this parameter must stay valid and
+		// keep the literal meaning of Flag.
+		[SupportsBinding]
+		[ParameterPriority(2)]
+		[UIHints("any")]
+		[ActionDescription("Bypass_InvertFlag_Name", "Bypass_InvertFlag_Description")]
+		public PrimitiveActionVariable<bool> InvertFlag { get; set; }
 
 		public override bool SupportsTimeout => false;
 		public override ActionExpense Expense => ActionExpense.LOW;
@@ -52,7 +66,7 @@
 				await ValidateParameters(context);
 				var alarmPartitionId = await AlarmPartitionId.GetValue(context);
 				var alarmZoneId = await AlarmZoneId.GetValue(context);
-				var bypassState = await Flag.GetValue(context);
+				var bypassState = await ResolveBypassState(context);
 
 				// Tenant comes from the context; the using declaration disposes the context only
 				// after BypassZoneAsync has been awaited.
@@ -84,5 +98,18 @@
 				return ActionResult.Success();
 			};
 		}
+
+		/// <summary>
+		/// Works out the state to send to the panel from <see cref="Flag"/> and
+		/// <see cref="InvertFlag"/>.
+		/// </summary>
+		/// <returns>True to bypass the zone, false to remove the bypass.</returns>
+		private async Task<bool> ResolveBypassState(IActionContext context)
+		{
+			var flag = await Flag.GetValue(context);
+			var invert = await InvertFlag.GetValue(context);
+
+			return invert ? !flag : flag;
+		}
 	}
 }
